The shared UI test helpers spend much of their time sleeping or doing avoidable work. Waiting for the queue to go idle costs two full settling periods even when nothing is running. Waiting on a condition always sleeps at least once, even if the first round of messages satisfies it. Listing a form's nested controls gets slower the deeper they sit.

Make these helpers return as soon as they safely can. Tests must still fail with the same timeout message, a job that starts shortly after the wait begins must still be waited for, and controls must come back in the same order.

These helpers sit under every UI test, so a delay here is paid again at each call. The largest one is in WaitIdle. It calls Settle, waits until IsAnyJobInProcessing is false, then calls Settle again. Settle is fifty rounds of DoEvents plus a 20 ms sleep, so an idle queue still costs a hundred rounds, at least two seconds.

The two periods do different jobs. The first gives a job that was only just requested time to show up as processing. The second lets the messages that follow a finished job reach the controls. Simply dropping either would lose something real. What both really ask for is that the queue has been quiet for a while, so I count consecutive quiet rounds and reset the count to zero whenever a job is processing. Fifty in a row is one settling period, and it covers both purposes.

With nothing running, the present code takes 100 rounds and the new code takes 50. With a job that is busy for the first 20 rounds, the present code still takes 100, and the new code takes 70: 20 busy and 50 quiet. With a job lasting three seconds there is almost no gain, since the first settling period already overlaps the job today. A job that starts in the thirtieth round is still caught, and so is one that starts during what is now the unconditional second period, which at present is not waited for at all.

The time limit needs care. Today the 60 seconds start after the first settling period, and the second follows outside the limit. The new loop has one deadline around everything, so keeping 60 would make a slow job fail sooner than now. I set it to 65 seconds, which leaves room for the settling at both ends, and keep the "timed out" message. The controller also matters: today it is first read after a second of pumping, so it may appear during that second. Reading it every round must tolerate null, and I treat null as not quiet. If it never appears the wait still fails, but by timing out rather than with a null reference.

WaitUntil has a smaller cost of the same sort. When the condition is false it pumps messages and then always sleeps 20 ms, even if those messages have just made it true. I let the pause grow through 0, 1, 3, 7, 15 and then stay at 20. A condition met by the first DoEvents returns with no real sleep, while a long wait polls no more often than today once it reaches the ceiling. Evaluating the condition a second time before each sleep would also work, but it doubles the calls on long waits, and conditions may search a whole tree.

Settle itself keeps its fifty rounds of 20 ms. Tests call it directly to let the interface catch up, and nothing observable tells it when to stop early. I only have it share the round and its two numbers with WaitIdle, so that the quiet stretch and the settling period cannot drift apart.

Within nests a SelectMany and a Concat per level, so a control six levels down is handed up through every enclosing iterator, and each control also allocates a one-element array. A single iterator over a stack yields each control once. The order has to hold: the queue view tests join the Text of everything it returns into one string. Pushing children last to first does that: for an owner holding A and B, with A holding A1, both forms give A, A1, B. It stays lazy, though a control's children are now taken together once the walk reaches them, so a caller that adds or removes siblings while enumerating could see a difference. I expect none does, but that is worth checking.

A test should pin the order of Within on a small nested panel, and that the owner itself is left out. For WaitUntil, a condition set by a BeginInvoke callback should return, and one that is never true should fail with "timed out". For WaitIdle, the case to cover is a job submitted just before the call: it must have finished when the wait returns.

@@ -17,18 +17,30 @@
         public static void WaitUntil(Func<bool> aCondition, int aSeconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(aSeconds);
+            // what the first messages bring about needs no sleep; a longer wait backs off to RoundPause
+            int pause = 0;
             while (!aCondition())
             {
                 Assert.True(DateTime.Now < end, "timed out");
-                Application.DoEvents();
-                Thread.Sleep(20);
+                Pump(pause);
+                pause = Math.Min(pause * 2 + 1, RoundPause);
             }
+        }
+
+        /// <summary>The rounds of the message loop that make a second, and the milliseconds between them.</summary>
+        const int SettleRounds = 50;
+        const int RoundPause = 20;
+
+        static void Pump(int aPause)
+        {
+            Application.DoEvents();
+            Thread.Sleep(aPause);
         }
 
         /// <summary>Lets the message loop run for a second.</summary>
         public static void Settle()
         {
-            for (int i = 0; i < 50; i++) { Application.DoEvents(); Thread.Sleep(20); }
+            for (int i = 0; i < SettleRounds; i++) Pump(RoundPause);
         }
 
         /// <summary>The field aName of aOwner, declared by its type or a base type.</summary>
@@ -49,9 +61,19 @@
             method.Invoke(aOwner, method.GetParameters().Length == 0 ? new object[0] : new object[] { null, null });
         }
 
+        /// <summary>The controls inside aOwner at any depth, each before its own children.</summary>
         public static IEnumerable<Control> Within(Control aOwner)
         {
-            return aOwner.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Within(c)));
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(aOwner);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                if (control != aOwner) yield return control;
+                // last to first, so that the first child is the next one popped
+                for (int i = control.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(control.Controls[i]);
+            }
         }
 
         public static T Find<T>(Control aOwner, string aName) where T : class
@@ -64,11 +86,19 @@
             return (TQueueController)typeof(TQueueController).GetField("FQueueController", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        /// <summary>Runs the message loop until no job has been in processing for a second on end.</summary>
         public static void WaitIdle()
         {
-            Settle();
-            WaitUntil(() => !QueueController().IsAnyJobInProcessing);
-            Settle();
+            // a minute for the jobs, and room for the settling around them
+            DateTime end = DateTime.Now.AddSeconds(65);
+            int quiet = 0;
+            while (quiet < SettleRounds)
+            {
+                Assert.True(DateTime.Now < end, "timed out");
+                Pump(RoundPause);
+                TQueueController controller = QueueController();
+                quiet = controller != null && !controller.IsAnyJobInProcessing ? quiet + 1 : 0;
+            }
         }
 
         public const string TwoStatements = "select * from emp where deptno = :dno;\nselect e.ename, d.dname from emp e, dept d where e.deptno = d.deptno and e.sal > :minsal order by e.ename;";
